Removing a footnote or text block fails with a null reference error if the storage sheet holds, anywhere above the wanted entry, a row with a range name but no sheet name. Reading the same entry works, because the read skips such rows. The two operations each spell out their own search and have drifted apart.

Please make removal and reading follow the same rules for finding an entry and for picking the storage sheet, so that anything that can be read can also be removed. Results for complete rows, the stored layout and the public methods should stay as they are.

I start from what the two operations do today. GetFootnote and ClearFootnote both walk the storage sheet from row 1, read column A as the range name and column B as the sheet name, and compare both with what the caller asks for. The loops look the same at a glance, but the check in front of the comparison differs, and that difference is the defect.

GetFootnote only compares a row when both cells hold something, and its comment says that rows with a name but no sheet are skipped rather than ending the search. ClearFootnote tests only the name. It then calls FNsheetID.ToString() without knowing that column B holds anything, so an empty B cell next to a filled A cell raises a NullReferenceException before the comparison takes place.

Take a footnote sheet where row 1 holds fnA and Sheet1, row 2 holds fnB with an empty B cell, row 3 holds fnC and Sheet1, and row 4 is empty. GetFootnote("Sheet1", "fnC", true) passes over row 2 and returns an entry with RowNo 3. ClearFootnote("Sheet1", "fnC", true) reaches row 2, finds a name, dereferences the missing sheet name and throws, so row 3 is never deleted.

The failure also depends on position, which makes it confusing for a user. In that same sheet, clearing fnA works because the match on row 1 returns before row 2 is read. Everything below the incomplete row can be read but not removed, and asking to clear a key that does not exist fails as well, instead of quietly doing nothing.

Such a row is not far-fetched. SetFootnote writes the name to column A and the sheet name to column B as two separate assignments, so an interruption between them, or an entry whose SheetID is null, leaves exactly this shape. Somebody editing the sheet by hand could do the same. The read path already treats the case as possible, so removal ought to as well.

The smallest remedy is to copy the extra null check into ClearFootnote. I decide against stopping there, because it leaves two copies of the search that must agree forever with nothing to hold them together. The rule for what counts as an entry, the rule for where the list ends and the row bound all belong to the storage layout, not to reading or deleting.

So I put the search into one private method, FindRow, which takes the worksheet, the sheet name and the range name, returns whether an entry matches, and hands back the row through an out parameter. The boolean alone is not enough: GetFootnote needs the row in both outcomes, since on a miss that row number becomes the free slot that SetFootnote later fills. Returning -1 for a miss would force a second scan for that slot.

The end conditions need care. Today an empty A cell breaks out with footnoteno on that row, and if all rows up to 65535 are filled the counter ends at 65536. FindRow uses a for loop over the out parameter with the same bound, returns false on an empty name without advancing, and falls out at 65536 when the list is full. For the example sheet, looking up fnD on Sheet1 gives RowNo 4 and empty text both before and after.

In FindRow the name is tested first, so the terminating row is recognised without reading its B cell. After that a row matches only when the sheet name is present and both strings are equal. With the example sheet, clearing fnC now skips row 2, finds row 3 and deletes that row, with whatever lies below shifting up.

I leave the incomplete row itself alone. Clearing fnB for Sheet1 skips row 2 and deletes nothing, because the row does not say which sheet owns it and guessing could throw away another sheet's text. It also keeps removal aligned with reading, where the same request yields an empty entry with RowNo 4. Tidying such rows away would be a separate decision.

The choice of worksheet is the other piece of lookup that is written out repeatedly: SetFootnote, GetFootnote and ClearFootnote each map the flag to "+FootnoteTexts" or "+TextBlockTexts". If one of them ever differed, an entry would be read from one sheet and removed from another, which is the same kind of drift. I move that mapping into GetTextSheet and use it in all three. The sheet names and the cast stay as they are.

The rest of GetFootnote keeps its behaviour. On a match it still builds the entry, joins the chunks from column C until the first empty cell and strips the prefix by its length. I can fill RangeName and SheetID from the arguments, because a match means that the stored strings are equal to them. The chunk format must not change, since workbooks already saved depend on it, so I do not touch how text is split or prefixed.

For callers, the signatures stay put. The footnote and text block code passes a worksheet name, a key and true or false to GetFootnote and ClearFootnote, and that continues to compile and mean the same thing. The one visible difference is that ClearFootnote no longer throws on an incomplete row. It would only matter to a caller that relies on that exception, which is probably none.

A test needs a workbook with both storage sheets, so it probably has to run against Excel itself. It should pin down the four-row example: clearing fnC removes row 3 and leaves the fnB row in place, clearing an unknown key changes nothing, and looking up an unknown key returns RowNo 4. I would repeat the removal with the flag set to false, to confirm that only the text block sheet is affected, and then save, read back and clear one entry to check that all three operations meet on the same row.

@@ -3,7 +3,8 @@
  * and one for text blocks, chosen by a flag. Each storage row holds the range name in column A and
  * the owning sheet name in column B. The text is split into prefixed chunks from column C
  * rightward. GetFootnote finds a matching row or the first free row, and SetFootnote writes to the
- * row it is given, so callers take the row from GetFootnote first.
+ * row it is given, so callers take the row from GetFootnote first. GetFootnote and ClearFootnote
+ * share one row search, so an entry that can be read can also be removed.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -34,11 +35,18 @@
         /// </summary>
         private static string paddingChar = "ABC";//do not change at any cost. Fixed for backward campatibility.
 
+        /// <summary>
+        /// Picks the storage sheet: footnotes when the flag is set, text blocks otherwise.
+        /// </summary>
+        private static Excel.Worksheet GetTextSheet(bool forFootnote)
+        {
+            string sheetName = forFootnote ? "+FootnoteTexts" : "+TextBlockTexts";
+            return CommonData._WORKBOOK.Sheets[sheetName] as Excel.Worksheet;
+        }
+
         public static void SetFootnote(FootNotes fn, bool forFootnote)
         {
-            Excel.Worksheet FNWS = null;
-            if (forFootnote) FNWS = CommonData._WORKBOOK.Sheets["+FootnoteTexts"] as Excel.Worksheet;
-            else FNWS = CommonData._WORKBOOK.Sheets["+TextBlockTexts"] as Excel.Worksheet;
+            Excel.Worksheet FNWS = GetTextSheet(forFootnote);
 
             FNWS.Range["A" + fn.RowNo].Value2 = fn.RangeName;
             FNWS.Range["B" + fn.RowNo].Value2 = fn.SheetID;
@@ -62,6 +70,24 @@
         }
 
         /// <summary>
+        /// Searches the storage rows in order until column A is empty. Returns true with the
+        /// matching row, or false with the first free row.
+        /// </summary>
+        private static bool FindRow(Excel.Worksheet fnWs, string shtName, string namedRange, out int rowNo)
+        {
+            for (rowNo = 1; rowNo <= 65535; rowNo++)
+            {
+                object name = fnWs.Range["A" + rowNo].Value2;
+                if (name == null) return false;
+                object sheetId = fnWs.Range["B" + rowNo].Value2;
+                // Rows with a name but no sheet are skipped rather than ending the search.
+                if (sheetId != null && name.ToString() == namedRange && sheetId.ToString() == shtName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blanks chunk cells from column C rightward and stops at the first empty one.
         /// </summary>
         private static void ClearFootnoteText(Excel.Worksheet fnWs, int rowNo)
@@ -78,46 +104,28 @@
 
         public static FootNotes GetFootnote(string  shtName, string namedRange, bool forFootnote)
         {
-            Excel.Worksheet FNWS = null;
-            if (forFootnote) FNWS = CommonData._WORKBOOK.Sheets["+FootnoteTexts"] as Excel.Worksheet;
-            else FNWS = CommonData._WORKBOOK.Sheets["+TextBlockTexts"] as Excel.Worksheet;
+            Excel.Worksheet FNWS = GetTextSheet(forFootnote);
 
-            int footnoteno = 1;
-            footnoteno = 1;
-            // Rows are read in order until column A is empty; that row number becomes the free
-            // slot when nothing matches.
-            while (footnoteno <= 65535)
+            int footnoteno;
+            if (FindRow(FNWS, shtName, namedRange, out footnoteno))
             {
-                object Name = FNWS.Range["A" + footnoteno].Value2;
-                object FNsheetID = FNWS.Range["B" + footnoteno].Value2;
-                // Rows with a name but no sheet are skipped rather than ending the search.
-                if (Name != null && FNsheetID != null)
+                FootNotes fnote = new FootNotes();
+                fnote.RangeName = namedRange;
+                fnote.SheetID = shtName;
+                fnote.RowNo = footnoteno;
+                string StrText = "";
+                int ascCol = ExtensionMethods.Asc("C");
+                object val = FNWS.Range[ExtensionMethods.Chr(ascCol) + footnoteno].Value2;
+                while (val != null)
                 {
-                    string rangeName = Name.ToString();
-                    string FNSheetName = FNsheetID.ToString();
-                    if (rangeName == namedRange && FNSheetName == shtName)
-                    {
-                        FootNotes fnote = new FootNotes();
-                        fnote.RangeName = rangeName;
-                        fnote.SheetID = FNSheetName;
-                        fnote.RowNo = footnoteno;
-                        string StrText = "";
-                        int ascCol = ExtensionMethods.Asc("C");
-                        object val = FNWS.Range[ExtensionMethods.Chr(ascCol) + footnoteno].Value2;
-                        while (val != null)
-                        {
-                            // Every chunk is expected to carry the prefix; chunks are joined in
-                            // column order to rebuild the text.
-                            StrText += val.ToString().Substring(paddingChar.Length);//remove paddingChar
-                            ascCol++;
-                            val = FNWS.Range[ExtensionMethods.Chr(ascCol) + footnoteno].Value2;
-                        }
-                        fnote.HtmlText = StrText;
-                        return fnote;
-                    }
+                    // Every chunk is expected to carry the prefix; chunks are joined in
+                    // column order to rebuild the text.
+                    StrText += val.ToString().Substring(paddingChar.Length);//remove paddingChar
+                    ascCol++;
+                    val = FNWS.Range[ExtensionMethods.Chr(ascCol) + footnoteno].Value2;
                 }
-                if (Name == null) break;
-                footnoteno++;
+                fnote.HtmlText = StrText;
+                return fnote;
             }
             // No match gives an empty-text entry whose RowNo is the first empty row, ready for
             // SetFootnote to append.
@@ -126,32 +134,14 @@
 
         public static void ClearFootnote(string shtName, string namedRange, bool forFootnote)
         {
-            Excel.Worksheet FNWS = null;
-            if (forFootnote) FNWS = CommonData._WORKBOOK.Sheets["+FootnoteTexts"] as Excel.Worksheet;
-            else FNWS = CommonData._WORKBOOK.Sheets["+TextBlockTexts"] as Excel.Worksheet;
+            Excel.Worksheet FNWS = GetTextSheet(forFootnote);
 
-            int footnoteno = 1;
-            footnoteno = 1;
-            while (footnoteno <= 65535)
-            {
-                object Name = FNWS.Range["A" + footnoteno].Value2;
-                object FNsheetID = FNWS.Range["B" + footnoteno].Value2;
-                if (Name != null)
-                {
-                    string rangeName = Name.ToString();
-                    string FNSheetName = FNsheetID.ToString();
-                    if (rangeName == namedRange && FNSheetName == shtName)
-                    {
-                        // Removing the whole row keeps the list free of gaps, which the lookup's
-                        // stop-at-empty-A rule depends on.
-                        FNWS.Range["A" + footnoteno].EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                        return;
-                    }
-                }
-                // An empty column A ends the list, so no match means nothing is deleted.
-                if (Name == null) return;
-                footnoteno++;
-            }
+            int footnoteno;
+            // An empty column A ends the list, so no match means nothing is deleted.
+            if (!FindRow(FNWS, shtName, namedRange, out footnoteno)) return;
+            // Removing the whole row keeps the list free of gaps, which the lookup's
+            // stop-at-empty-A rule depends on.
+            FNWS.Range["A" + footnoteno].EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
         }
 
 
